The process data reference sheet lists every value and marks with an "X" which of datasets A, B and C include it. To see what one dataset actually contains, a user has to scan a single column of small X marks across the whole grid. I want the control to highlight one chosen dataset: its column header, every row that belongs to it, and its legend entry. The choice should be settable from code, since the configuration page knows which dataset is configured. Users should also be able to toggle it by clicking the A/B/C header or the legend entry. The host should be notified when the choice changes.

Today the control is a static picture. AddDynamicControls builds the title, the bordered grid and the legend once. After that, only UpdateTranslations touches the labels again, and it only rewrites captions. Nothing ties a dataset's legend entry to the rows it covers. That link exists only as an "X" in one of the trailing grid columns. The page that hosts this control probably knows which dataset the device is configured for, but the control gives it no way to show that. A reader has to trace one column by eye through every data row.

The wanted behaviour is a single selected dataset, or none. I model it as an index into _datasetDescriptions, with -1 for no selection. An index matches how the file already relates datasets to grid columns. CreateDataSetTable places the dataset columns at the end of the header row, and it computes the first sub-header span as the column count minus the number of dataset descriptions. So dataset i sits at that offset plus i. I add a small DataSetColumnOffset helper that does the same subtraction on _headerLabels row 1. Its comment records that nine header columns and three datasets put the first dataset at column 6. I leave the span computation in CreateDataSetTable alone. It works on the panel's ColumnCount, which is set from the same header row, so the two always agree.

The public surface is a SelectedDataSetIndex property plus a SelectedDataSetIndexChanged event. Both names have to be public because the host page calls them. The setter rejects anything below -1 or at or above the number of legend entries with ArgumentOutOfRangeException. Silently clamping would hide a host bug that passes a stale index. Setting the same value again returns early, so the event fires only on real changes. I raise the event through a local copy of the delegate with an explicit null check, which keeps to older C# syntax like the rest of the file. The property carries DefaultValue(-1). The derived ProcessDataSetDescription is a designer-backed subclass, and without the attribute the designer would write the default into its InitializeComponent. That attribute needs System.ComponentModel, so the using list gets that namespace.

Construction order matters here. The base constructor runs InitializeComponent and then AddDynamicControls. Any designer code in the derived class runs after that, so by the time the property can be set, _headerLabels, _tableDataLabels, _descriptionLabels and lpDataTable all exist. The initial value of -1 needs no highlighting pass, because new labels already carry their default, inherited background.

The highlighting lives in one method, UpdateHighlighting. It derives the selected grid column, or -1 when nothing is selected. It then walks three groups. Header row 1 labels are highlighted only at the selected column. Data rows are highlighted as a whole when their cell in that column is the dataset marker. Legend rows are highlighted when their index equals the selection. Every label not chosen is reset, so switching from one dataset to another never leaves stale colour behind. I keep the marker as a DataSetMarker constant rather than repeating the bare "X".

Row membership is read from _tableData, not from the label's Text. The file's contract is that data cells are never retranslated, so the strings in _tableData are exactly what the labels show. Reading the source list keeps the check independent of whatever happens to the labels. _tableDataLabels was built from _tableData row for row and cell for cell, so the same row index addresses both.

For the colour I use SystemColors.Info held in a static field. It is a system colour, so it follows the user's theme and stays readable under high-contrast schemes, where a hard-coded pale yellow might not. Resetting uses Color.Empty rather than Color.Transparent or an explicit control colour. An empty BackColor makes the label take its ambient background from its parent again, which is exactly its state before any selection.

The grid labels are auto-sized and keep the default top-left placement. A coloured background would therefore cover only the text and padding, not the cell, and a highlighted row would look like a row of separate patches. I considered painting cell backgrounds through the table panel's CellPaint event instead. That would also require making every label transparent, and it splits the highlighting logic across a paint handler and the labels. Instead, CreateDataSetTable now docks header row 1 and all data labels to fill their cells. The columns and rows are still auto-sized from each label's preferred size, so the grid's dimensions do not change. The only visible effect is that a background now covers the full cell. The sub-headers keep their left-and-right anchor, because they span several columns and are never highlighted. The legend labels keep their facing anchors, so there the colour covers the key and its description, which sit directly next to each other.

Clicking is wired at the end of the legend step in AddDynamicControls. For each dataset index, the two legend labels and the matching dataset column header get a hand cursor and a Click handler that calls ToggleDataSet. Clicking the selected dataset clears the selection, and clicking another selects it. The loop copies the loop variable into a local before the lambda captures it, so each handler toggles its own dataset. Without the copy, every handler would see the final value of the counter. Building clickableLabels as a new list from the legend row avoids mutating _descriptionLabels. That list has to keep its two-entry shape because UpdateTranslations zips it against _datasetDescriptions.

UpdateTranslations needs no change. It only assigns Text, and highlighting depends on indices and _tableData, never on caption text. Colours set before a language switch therefore survive it untouched. Docking does not interfere with the auto-sizing that lets longer translations widen a column, because the table still measures the labels' preferred sizes.

Here is an example, assuming the nine-column layout that the offset comment describes. With SelectedDataSetIndex set to 1, the offset is 9 minus 3, which is 6, so the selected column is 7. The header label in column 7 turns Info-coloured. So does every data row whose cell at index 7 in _tableData is "X", and so do both labels of legend entry 1. Today the same request has no equivalent: every cell keeps the parent background, and the host can only leave the user to read the column. Setting the property back to -1 makes the selected column -1. No header matches, no row qualifies because the column check short-circuits, no legend index equals -1, and every label returns to Color.Empty.

Edge cases follow from the bounds check. Setting 3 when there are three legend entries throws instead of indexing past the header row. Setting -2 also throws. Setting the current value raises no event and repaints nothing. A click on the "B" column header while B is selected goes through ToggleDataSet and the same setter, so it clears the selection and raises the event exactly once.

A test should construct the control and check that SelectedDataSetIndex starts at -1 with every grid label's BackColor empty. After setting index 2, it should check that the dataset column header, the rows whose _tableData cell in that column is the marker, and the third legend row are highlighted, while the other rows are not. It should confirm that a second identical assignment raises no event and that out-of-range values throw. It should also check that calling UpdateTranslations after a selection leaves the colours in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,22 @@
         private List<List<Label>> _tableDataLabels;
         private List<List<Label>> _descriptionLabels;
         private TableLayoutPanel lpDataTable;
+
+        /// <summary>
+        /// Background of the cells that belong to the selected dataset. A system colour keeps the
+        /// highlight readable under the user's colour scheme.
+        /// </summary>
+        private static readonly Color HighlightBackColor = SystemColors.Info;
+
+        /// <summary>
+        /// Marker in the _tableData dataset columns for a value that is part of that dataset.
+        /// </summary>
+        private const String DataSetMarker = "X";
+
+        /// <summary>
+        /// Index into _datasetDescriptions of the highlighted dataset, or -1 when none is.
+        /// </summary>
+        private int _selectedDataSetIndex = -1;
 
         /// <summary>
         /// Stored as a lambda so the caption is looked up in the current language each time it is
@@ -104,6 +121,44 @@
         }
 
         /// <summary>
+        /// Raised after SelectedDataSetIndex changes, either from code or because the user clicked
+        /// a dataset column header or legend entry.
+        /// </summary>
+        public event EventHandler SelectedDataSetIndexChanged;
+
+        /// <summary>
+        /// The dataset whose values are highlighted in the grid: 0 for A, 1 for B, 2 for C, or -1
+        /// for none. Highlighting marks the dataset's column header, every data row with an "X" in
+        /// that column, and the dataset's legend entry.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int SelectedDataSetIndex
+        {
+            get { return _selectedDataSetIndex; }
+            set
+            {
+                if (value < -1 || value >= _datasetDescriptions.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Must be -1 or an index into the dataset legend.");
+                }
+                if (value == _selectedDataSetIndex)
+                {
+                    return;
+                }
+
+                _selectedDataSetIndex = value;
+                UpdateHighlighting();
+
+                var handler = SelectedDataSetIndexChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Call this only after construction, because it writes into labels that AddDynamicControls
         /// creates.
         /// </summary>
@@ -176,6 +231,20 @@
                 }
             ).ToList();
             lpLayoutOuter.Controls.Add(CreateDataSetDescriptionTable("tblDescription", _descriptionLabels));
+
+            // Clicking a dataset's column header or either label of its legend entry toggles the
+            // highlighting of that dataset.
+            var datasetColumnOffset = DataSetColumnOffset();
+            for (var i = 0; i < _datasetDescriptions.Count; i++)
+            {
+                var index = i;
+                var clickableLabels = new List<Label>(_descriptionLabels.ElementAt(index));
+                clickableLabels.Add(_headerLabels.ElementAt(1).ElementAt(datasetColumnOffset + index));
+                clickableLabels.ForEach(l => {
+                    l.Cursor = Cursors.Hand;
+                    l.Click += (sender, e) => ToggleDataSet(index);
+                });
+            }
 
             lpLayoutOuter.ResumeLayout(false);
 
@@ -236,12 +305,20 @@
             tableLayout.SetColumnSpan(subHeaders.ElementAt(1), 
                 tableLayout.ColumnCount - firstColumnSpan);
 
+            // Header and data labels fill their cells so that a highlight colours the whole cell
+            // instead of only the text. Column widths still follow the labels' preferred sizes.
             var headers = headerLabels.ElementAt(1); // Header
-            headers.ForEach(l => tableLayout.Controls.Add(l, -1, -1));
+            headers.ForEach(l => {
+                l.Dock = DockStyle.Fill;
+                tableLayout.Controls.Add(l, -1, -1);
+            });
 
             // Cells fill left to right, row by row, so each row's labels must come in
             // header-column order.
-            dataLabels.ForEach(r => r.ForEach(l => tableLayout.Controls.Add(l, -1, -1)));
+            dataLabels.ForEach(r => r.ForEach(l => {
+                l.Dock = DockStyle.Fill;
+                tableLayout.Controls.Add(l, -1, -1);
+            }));
 
             tableLayout.ResumeLayout(false);
 
@@ -296,6 +373,54 @@
         }
 
         /// <summary>
+        /// Grid column of the first dataset, which is where the trailing dataset columns begin.
+        /// With 9 header columns and 3 datasets this is column 6.
+        /// </summary>
+        private int DataSetColumnOffset()
+        {
+            return _headerLabels.ElementAt(1).Count - _datasetDescriptions.Count;
+        }
+
+        /// <summary>
+        /// Selects the dataset at the given index, or clears the selection if it is already
+        /// selected.
+        /// </summary>
+        private void ToggleDataSet(int index)
+        {
+            SelectedDataSetIndex = SelectedDataSetIndex == index ? -1 : index;
+        }
+
+        /// <summary>
+        /// Colours the labels of the selected dataset and resets all others. Row membership is read
+        /// from _tableData, whose cells never change after construction.
+        /// </summary>
+        private void UpdateHighlighting()
+        {
+            var selectedColumn = _selectedDataSetIndex < 0 ? -1 : DataSetColumnOffset() + _selectedDataSetIndex;
+
+            _headerLabels.ElementAt(1).Select((l, j) => new { Label = l, Column = j }).ToList()
+                .ForEach(m => SetHighlighted(m.Label, m.Column == selectedColumn));
+
+            _tableDataLabels.Select((r, i) => new { Labels = r, Row = i }).ToList()
+                .ForEach(m => {
+                    var included = selectedColumn >= 0
+                        && _tableData.ElementAt(m.Row).ElementAt(selectedColumn) == DataSetMarker;
+                    m.Labels.ForEach(l => SetHighlighted(l, included));
+                });
+
+            _descriptionLabels.Select((r, i) => new { Labels = r, Row = i }).ToList()
+                .ForEach(m => m.Labels.ForEach(l => SetHighlighted(l, m.Row == _selectedDataSetIndex)));
+        }
+
+        /// <summary>
+        /// An empty colour makes the label take its background from its parent again.
+        /// </summary>
+        private static void SetHighlighted(Label label, bool highlighted)
+        {
+            label.BackColor = highlighted ? HighlightBackColor : Color.Empty;
+        }
+
+        /// <summary>
         /// AutoSize makes the label fit its text, so later translations that are longer or shorter
         /// resize the cell.
         /// </summary>
